The list of DAN tags is maintained by hand, and mistakes in it are handled badly. A tag that is declared but left out of the list is never reported as missing, two tags given the same code by accident give a wrong answer, and a tag declared too low in the class ends in a failure that says nothing about the cause.

When the list has such a fault, both lookups should refuse to answer, with an InvalidOperationException that says which tags or positions are wrong. Results for a correct list must stay exactly as they are.

Both lookup methods walk DanTagsArray and test each tag's Name against the names the caller has found. Their answer is only as good as that array, and the array is typed by hand: every tag is written once as a static field and once more as an array entry. Nothing compares the two, so a slip in either place goes straight into the result.

The comments already admit two of the slips. One says that a tag declared below the array is still null when the array is built. The other says that a tag declared as a field but left out of the array is never reported as missing. These are warnings to whoever edits the class, and the running program gives no sign when they are ignored.

The omission is the worst case, because it looks like success. The exporter asks for the missing names and stores what it gets in its own list of tags that were not found. If a tag has been left out of the array, that list is simply one name short, and the person reading the export has no reason to doubt it.

The null entry does fail, but poorly. Suppose VAS3, the last of the 42 tags, is moved below the array. Entry 41, counting from zero, is then null. Walking the array and taking the Name of a null entry ends in a bare NullReferenceException, which mentions neither VAS3 nor the declaration order. It also looks just like the failure for a null list, which the comment describes as throwing on the first Contains call, so the first suspicion probably falls on the caller.

There is a third slip that the comments do not mention: a copied declaration whose code is not changed. If VAS3 is created with the code REMW, an empty found list yields REMW twice and VAS3 never, while a list holding REMW hides both entries. Nothing throws in either case. Since the comparison is purely by name, a repeated name makes two entries indistinguishable, and I treat it as a fault of the same kind.

I want the check to run once, when the class is initialized, and its outcome to be kept as text. Each lookup then only looks at whether that text is empty. The declarations cannot change while the program runs, so inspecting them on every call gains nothing, and the cost of a lookup stays at its list scans plus one length test.

The obvious alternative is to throw straight from the initializer that builds the array. I decide against it because the runtime wraps such an exception in a TypeInitializationException, whose own message only says that the type initializer failed. Code that shows just the outer message would lose the useful part, and even reading a single tag such as TIMD would fail. Keeping the text and throwing from the lookups gives a plain InvalidOperationException at the call that depends on the array.

Another option is to drop the handwritten array and fill it from the declared fields by reflection. That would make omission impossible, but reflection does not promise to return fields in declaration order, and the order of the array is the order of both results. I keep the explicit array as the source of order and use reflection only to ask whether each public static field of type DANTag is in it, where order does not matter. DanTagsArray itself is of type DANTag[], so the type comparison passes over it, and the kept text is a private string.

Initialization order deserves care, since it is the very trap being guarded. The kept text has to be computed after the array, so it sits below it. A tag declared between the two has a value by the time of the check, but its array entry is null, so both the entry and the field are reported. A tag declared below both is still null when its field is read. Comparing references alone would let that null match the null entry, so a null field value counts as absent without consulting the array.

Membership is tested by reference, not by name. With the copied code above, VAS3 really is in the array, so the only complaint is that entries 40 and 41 both have the name REMW. Testing by name would blur that with an omission. An entry with an empty name gets its own complaint too, because no sensible found list can match it and a blank line among the missing names explains nothing.

All faults are collected before anything is thrown. For VAS3 declared too low, the message says that entry 41 is null and that a tag must be declared above the array, and then that VAS3 is declared but is not in the array. The first half gives the position, the second gives the name, and together they point at the line to move. Stopping at the first fault would lose the name, and a maintainer with several slips would have to find them one run at a time.

For the array as it stands nothing should change. All 42 tags are declared above it, each is listed once, and their codes are distinct, so the kept text is empty. A found list of TIMD and PNAG still gives 40 tags starting with PNA1. A null list still throws on the first Contains call; I leave that alone, because it is a mistake by the caller and not by the tag list. Only if the tag list is faulty as well does the new exception come first.

One limit is worth stating. DanTagsArray is a public field that can be assigned, and the check describes the array as it is initialized, not a replacement put there later. I accept this on purpose: code that swaps in a shorter array may mean to do so, and rejecting it for lacking a tag would break something that works today. The comments on the tags, on the array and on both lookups need new wording, since the claim that an omitted tag is never reported stops being true.

A test should pin down that an empty found list gives 42 distinct names in array order from both methods, and that TIMD and PNAG give the 40 described above. The first of these also serves as a standing check on the array, because any future slip makes it fail with the names in the message. The faulty cases are harder to reach from outside, since they depend on the declarations; trying each slip by hand once, and reading the message it gives, is probably enough.

@@ -3,12 +3,16 @@
  * tag is a static DANTag built from a code and a description, and DanTagsArray gathers all 42 of
  * them in a fixed order. Both lookup methods walk that array and test each tag's Name against the
  * caller's list of found names. They return the missing tags in array order, one method as names
- * and the other as the DANTag entries themselves. The class keeps no per-call state, so the
+ * and the other as the DANTag entries themselves. The array is kept by hand, so it is checked once
+ * when the class is initialized: a null entry, an entry without a name, a repeated name or a
+ * declared tag that the array leaves out makes both lookup methods throw an
+ * InvalidOperationException that lists every such fault. The class keeps no per-call state, so the
  * methods can be called in any order and any number of times.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Список тегов подготавливающий данные для сохранения в dan формат
@@ -25,8 +29,13 @@
         /// null list throws on the first Contains call. Each Contains scans the whole list, so one
         /// call costs 42 list scans.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DanTagsArray was declared with a fault, so the answer would be incomplete or wrong. The
+        /// message lists the faulty entries and tags. This is checked before foundXMLTags is used.
+        /// </exception>
         public static List<string> GetNotFoundXMLTagsAsString(List<string> foundXMLTags)
         {
+            CheckTagsArray();
 
             List<string> danTags = new List<string>();
 
@@ -48,8 +57,12 @@
         /// For example, if foundXMLTags holds only TIMD and PNAG, the result starts with PNA1 and
         /// holds the other 40 tags in array order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DanTagsArray was declared with a fault, as described for GetNotFoundXMLTagsAsString.
+        /// </exception>
         public static List<DANTag> GetNotFoundXMLTagsAsDANTag(List<string> foundXMLTags)
         {
+            CheckTagsArray();
 
             List<DANTag> danTags = new List<DANTag>();
 
@@ -68,7 +81,9 @@
 
         /// <summary>
         /// Static fields are initialized in textual order, so every tag must be declared above
-        /// DanTagsArray. A tag declared below it would still be null when the array is built.
+        /// DanTagsArray. A tag declared below it would still be null when the array is built, and
+        /// both lookup methods would then throw an exception that names the tag. Every tag also
+        /// needs a code of its own, because the lookups tell tags apart only by Name.
         /// </summary>
         public static DANTag TIMD = new DANTag(@"TIMD", @"Время с начала процесса контроля, 0.1 сек");
         public static DANTag PNAG = new DANTag(@"PNAG", @"Давление нагнетания на устье скважины, Атм");
@@ -114,8 +129,9 @@
         public static DANTag VAS3 = new DANTag(@"VAS3", @"Объем р-ра по турбинному расходомеру, м3");
 
         /// <summary>
-        /// This array sets the order of the lists that both lookup methods return. A tag declared
-        /// as a field but left out of this array is never reported as missing.
+        /// This array sets the order of the lists that both lookup methods return. Every tag
+        /// declared as a field must be listed here exactly once. If one is left out or repeated,
+        /// both lookup methods throw an exception that names it.
         /// </summary>
         public static DANTag[] DanTagsArray = new DANTag[]
         {   
@@ -163,6 +179,79 @@
             VAS3,
         };
 
+        /// <summary>
+        /// Faults found in DanTagsArray when the class was initialized, or an empty string if there
+        /// are none. It must stay below DanTagsArray, which has to be built before it is checked.
+        /// The text is kept instead of being thrown here, because an exception from a static
+        /// initializer reaches the caller wrapped in a TypeInitializationException.
+        /// </summary>
+        private static readonly string TagsArrayFaults = FindTagsArrayFaults(DanTagsArray);
+
+        /// <summary>
+        /// Throws if DanTagsArray was declared with a fault that would spoil the lookup results.
+        /// </summary>
+        private static void CheckTagsArray()
+        {
+            if (TagsArrayFaults.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "DANTags.DanTagsArray is not a valid tag list: " + TagsArrayFaults + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes every fault in the given tag list, separated by semicolons. Entries are
+        /// numbered from zero. The result is an empty string if the list is correct.
+        /// </summary>
+        private static string FindTagsArrayFaults(DANTag[] tags)
+        {
+            List<string> faults = new List<string>();
+            Dictionary<string, int> indexByName = new Dictionary<string, int>();
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                DANTag tag = tags[i];
+                if (tag == null)
+                {
+                    faults.Add(string.Format("entry {0} is null, a tag must be declared above the array", i));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(tag.Name))
+                {
+                    faults.Add(string.Format("entry {0} has no name", i));
+                    continue;
+                }
+
+                int firstIndex;
+                if (indexByName.TryGetValue(tag.Name, out firstIndex))
+                {
+                    faults.Add(string.Format("entries {0} and {1} both have the name {2}", firstIndex, i, tag.Name));
+                }
+                else
+                {
+                    indexByName.Add(tag.Name, i);
+                }
+            }
+
+            foreach (FieldInfo field in typeof(DANTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(DANTag))
+                {
+                    continue;
+                }
+
+                // A field declared too low is still null here and must not match a null entry.
+                object value = field.GetValue(null);
+                if (value == null || !tags.Any(t => object.ReferenceEquals(t, value)))
+                {
+                    faults.Add(string.Format("the tag {0} is declared but is not in the array", field.Name));
+                }
+            }
+
+            return string.Join("; ", faults.ToArray());
+        }
+
 
     }
 
